Hiding or showing the skill slot panel after it has opened should only move it. Today every later hide or show slide ends by running the panel's startup again, so the group cooldown is applied again although no skill was used. The panel also keeps no record of being hidden: a second hide, or a show while it is already in place, makes it jump and replay the slide, and closing it while hidden flashes it back on screen first. Startup should run once per opening, repeated requests should do nothing, and a hidden panel should close out of sight.

The trouble starts with how the opening slide is wired. When the panel opens, `m_tw_end_pos` gets `gameObject` as its `eventReceiver` and the string "start" as its `callWhenFinished`. That is right for the opening slide: the panel should come to life once it has arrived. But both settings live on the tween, not on that one slide, and the same tween object serves every slide that follows.

`request_hide` and `request_show` set the easing, the two endpoints, the reset and the enabled flag, and neither touches the callback. So the receiver and the name from the opening slide are still in place when a hide slide ends, and the tween calls `start` again. The same happens at the end of a show slide. Only the closing slide names a callback of its own, "finish", which is why closing works as intended.

What `start` does makes this matter. It turns on external processing for the groups, calls `apply_group_cool` and sets `_b_group_process`. Setting the flags a second time is harmless, but applying the group cooldown a second time is probably not: a player who tucks the panel away and brings it back most likely finds the skills cooling down for no reason. Anything else that hangs on `start` is repeated as well.

The second weakness is that the panel never remembers where it is. A hide always slides from `_v_to` to `_v_from`, and a show always slides the other way, whatever the panel is doing at that moment. Since `ResetToBeginning` puts the tween back at its `from` value, a hide on a panel that is already out first puts it back in place and then slides it away again. A show on a panel that is already in place first throws it out and then brings it back.

Closing has the same blind spot. `end_panel` always slides from `_v_to`, so a panel that has been hidden jumps into its open position, at full alpha, and only then slides and fades out. The player sees a panel they had put away flash up just because it is being closed.

Take concrete endpoints, with `_v_from` at (0, -300, 0) and `_v_to` at (0, 0, 0), and a panel that opens, hides, shows and then hides again. Today the opening slide ends in `start`, and so does each of the three slides after it, so the group cooldown is applied four times. With the new behaviour the opening slide names "start" and the other three name nothing, so it is applied once. The positions the player sees for that sequence are the same in both cases.

Now take the same panel, hidden and then closed. Today the closing slide begins at (0, 0, 0) and travels to (0, -300, 0), so the panel reappears for the whole slide. With the new behaviour both endpoints are (0, -300, 0): the tween still runs and still calls `finish` when it ends, but nothing moves. A panel closed from its open position still travels from (0, 0, 0) to (0, -300, 0), with the same easing as now.

One smaller cure would be to clear the callback inside `start`. It stops the repeated startup, but it leaves the tween's setup spread over four methods, each of which has to know what the previous one left behind, and it does nothing for the missing record of position. I prefer that every slide goes through one place, `play_slide`, which takes the direction and the callback and always writes both. A slide that wants no callback passes null, and then the receiver is cleared too, so an earlier name cannot survive.

The same method is the natural owner of the position record. It is the only place that starts a slide, so it is the only place that sets `m_b_slid_out`. It reads the old value before writing the new one, because an outward slide needs to know whether the panel is already out to choose its starting point. The opening slide clears the flag as a side effect of sliding in, so `start_panel` needs no separate reset. The fade gets a small companion, `play_fade`, since opening and closing set up the alpha tween in the same way with the values swapped.

I could finish a hidden panel at once instead of running a slide that goes nowhere. I decide against it because it changes when `finish` arrives: today a hidden panel finishes after the tween's duration, and whoever waits for the end of the panel may depend on that delay. Pinning both endpoints keeps that timing and only removes the visible jump. The fade still runs from 1 to 0 alongside it.

The order in `start_panel` needs care. The endpoints set up on the tween are the source for `_v_from` and `_v_to`, and `play_slide` writes the tween from those two fields. They therefore have to be recorded before the first slide begins, or the panel would open with whatever the fields held before. After recording, the slide writes the same values straight back, so the opening movement is unchanged. I say so in the comment there, because the dependency is easy to break. A second `start_panel` on the same object would read the endpoints the closing slide leaves on the tween, which are already reversed today, so the object is probably not reused after closing; this is worth a check.

A few moments in the middle of a slide remain. If a hide arrives while a show slide is still running, the panel still begins from `_v_to`, as it does now; starting from the live position would be a separate improvement. If a close arrives while a hide slide is running, the panel now snaps to its out position rather than back to its open one, which is the less noticeable of the two. `request_hide` returns early until `m_b_start` is set, and I expect the base class to set that when startup completes, so a hide should not be able to displace the opening callback. That still has to be checked, because a hide accepted during the opening slide would now leave the panel without its startup.

Other code may ask for a hide or a show as often as it likes, and that stays legal; the surplus requests simply have no effect. A caller that used a show on an open panel to replay its entrance would lose that, but I doubt anyone wants it, since the panel has to vanish first for the replay to happen. The method names and signatures that others use stay as they are, and "start" and "finish" remain the names the tween calls.

A test should open a panel, let the opening slide end, then run a hide and a show to completion and check that the group cooldown is applied exactly once. It should also check that a second hide leaves the tween where it is, that a show on an open panel does not move it, and that closing a hidden panel keeps its position at `_v_from` throughout while `finish` still arrives. Closing an open panel deserves a check of its own, with `_v_to` and `_v_from` as its two ends, so that the pinned case does not leak into the ordinary one.

@@ -31,6 +31,11 @@
     public bool _b_init;
     public bool _b_start_group_cool;
 
+    /// <summary>
+    /// True from the moment the panel slides out until it slides in again. Only play_slide sets it.
+    /// </summary>
+    protected bool m_b_slid_out;
+
     void Awake()
     {
     }
@@ -156,34 +161,68 @@
         }
     }
 
-    public override void request_hide()
-    {
-        if (!m_b_start)
-            return;
-
-        //---------------------------------
-        if (m_b_request_finish)
-            return;
-        //---------------------------------
-        if (null == m_tw_end_alpha)
-        {
-            finish();
-            return;
-        }
-        if (null == m_tw_end_pos)
-        {
-            finish();
-            return;
-        }
-
-        // Slides back from the recorded end point to the start point without fading.
-        m_tw_end_pos.method = _tw_e_method;
-        m_tw_end_pos.from = _v_to;
-        m_tw_end_pos.to = _v_from;
+    /// <summary>
+    /// Restarts the alpha tween between the two given values.
+    /// </summary>
+    void play_fade(float p_from, float p_to)
+    {
+        m_tw_end_alpha.from = p_from;
+        m_tw_end_alpha.to = p_to;
+        m_tw_end_alpha.ResetToBeginning();
+        m_tw_end_alpha.enabled = true;
+    }
+
+    /// <summary>
+    /// Restarts the position tween, inwards or outwards, between the endpoints that start_panel
+    /// recorded. p_call names the method to call when the slide ends, or is null for none.
+    /// </summary>
+    void play_slide(bool p_in, string p_call)
+    {
+        m_tw_end_pos.method = p_in ? _tw_s_method : _tw_e_method;
+        //---------------------------------
+        // All slides share one tween, so the callback is written every time. Otherwise the one
+        // from an earlier slide would fire again.
+        m_tw_end_pos.eventReceiver = (null == p_call) ? null : gameObject;
+        m_tw_end_pos.callWhenFinished = p_call;
+        //---------------------------------
+        // A panel that is already out stays out: sliding it out again starts and ends at _v_from,
+        // and the callback still comes after the usual duration.
+        m_tw_end_pos.from = (p_in || m_b_slid_out) ? _v_from : _v_to;
+        m_tw_end_pos.to = p_in ? _v_to : _v_from;
+        m_b_slid_out = !p_in;
+        //---------------------------------
         m_tw_end_pos.ResetToBeginning();
         m_tw_end_pos.enabled = true;
     }
 
+    public override void request_hide()
+    {
+        if (!m_b_start)
+            return;
+
+        //---------------------------------
+        if (m_b_request_finish)
+            return;
+        //---------------------------------
+        if (null == m_tw_end_alpha)
+        {
+            finish();
+            return;
+        }
+        if (null == m_tw_end_pos)
+        {
+            finish();
+            return;
+        }
+
+        // Already hidden, or on its way out.
+        if (m_b_slid_out)
+            return;
+
+        // Slides back from the recorded end point to the start point without fading.
+        play_slide(false, null);
+    }
+
     public override void request_show()
     {
         if (!m_b_start)
@@ -199,12 +238,12 @@
             return;
         }
 
+        // Already in place, or on its way in.
+        if (!m_b_slid_out)
+            return;
+
         // The reverse of request_hide, using the start easing.
-        m_tw_end_pos.method = _tw_s_method;
-        m_tw_end_pos.from = _v_from;
-        m_tw_end_pos.to = _v_to;
-        m_tw_end_pos.ResetToBeginning();
-        m_tw_end_pos.enabled = true;
+        play_slide(true, null);
     }
 
     public override void end_panel()
@@ -221,19 +260,9 @@
         }
 
         //---------------------------------
-        m_tw_end_alpha.from = 1.0f;
-        m_tw_end_alpha.to = 0.0f;
-        m_tw_end_alpha.ResetToBeginning();
-        m_tw_end_alpha.enabled = true;
-        //---------------------------------
-        m_tw_end_pos.method = _tw_e_method;
+        play_fade(1.0f, 0.0f);
         // The tween calls finish by name once the fade-out slide completes.
-        m_tw_end_pos.eventReceiver = gameObject;
-        m_tw_end_pos.callWhenFinished = "finish";
-        m_tw_end_pos.from = _v_to;
-        m_tw_end_pos.to = _v_from;
-        m_tw_end_pos.ResetToBeginning();
-        m_tw_end_pos.enabled = true;
+        play_slide(false, "finish");
     }
     //====================================
     /// <summary>
@@ -293,23 +322,15 @@
         }
 
         //---------------------------------
-        m_tw_end_alpha.from = 0.0f;
-        m_tw_end_alpha.to = 1.0f;
-        m_tw_end_alpha.ResetToBeginning();
-        m_tw_end_alpha.enabled = true;
-        //---------------------------------
-        m_tw_end_pos.method = _tw_s_method;
-        m_tw_end_pos.eventReceiver = gameObject;
-        // start is called by the tween at the end of the slide-in.
-        m_tw_end_pos.callWhenFinished = "start";
-
-        // Records the configured endpoints that request_hide, request_show and end_panel replay.
+        // Records the configured endpoints that every slide replays. This has to come before the
+        // first play_slide, which writes the tween from these two fields.
         _v_from = m_tw_end_pos.from;
         _v_to = m_tw_end_pos.to;
-        m_tw_end_pos.ResetToBeginning();
-
-        //---------------------------------
-        m_tw_end_pos.enabled = true;
+
+        //---------------------------------
+        play_fade(0.0f, 1.0f);
+        // start is called by the tween at the end of the slide-in.
+        play_slide(true, "start");
     }
 
     public override void start()
@@ -326,7 +347,8 @@
             }
         }
         // The order is: enable processing on the groups, apply the group cooldown, then let Update
-        // tick them.
+        // tick them. The tween gets here from the opening slide only, so hiding and showing the
+        // panel later does not apply the cooldown again.
         set_process_external(true);
         apply_group_cool();
         _b_group_process = true;
